Route can report its whole length and duration, but nothing about a journey in progress. A caller that knows how far the user has already travelled, for example from guidance's elapsed distance, must work out the distance still to go, the time still to go and how far along the route they are, and must handle overshoot and empty routes itself. Route should answer these directly for a given distance already covered, in metres. Estimates should stay sensible past the end of the route, and when the native route is null they should return zero like every other read.

Today the class exposes four whole-route readings: `Duration` and `Length` each read one value from the native route, `DurationAtSpeed` asks the native route for a duration at a given speed, and `BoundingBox` builds a `LocationRect`. All of them treat a null `comRoute` the same way and return 0 or a default value. Nothing describes part of a route. A turn-by-turn screen needs to know what is left. Guidance tracks an elapsed distance, and the tests compare it with `route.Length`. At the moment, though, every caller has to do the subtraction, the clamping and the time estimate itself.

The units can be read from how the values are used. The example program prints `Length` in metres and `Duration` in seconds. The tests expect `Duration` to be close to `Length / (60 / 3.6)` and `DurationAtSpeed(5)` to be close to `Length / (5 / 3.6)`, so speeds are in km/h and durations are seconds. So the new methods can take a distance already covered, in metres, and give back metres, seconds or a fraction, matching what the class already returns.

I want four public answers. `RemainingLength(elapsedDistance)` gives the metres still to go. `Progress(elapsedDistance)` gives the fraction of the route covered, between 0 and 1. `RemainingDuration(elapsedDistance)` gives the seconds still to go at the route's own pace. `RemainingDurationAtSpeed(elapsedDistance, speed)` does the same for a chosen speed. Each one goes next to the whole-route member it derives from, so the class reads as pairs.

For the native route I only have the whole duration and the whole length. I have no per-segment timing, so I cannot tell where along the route the slow parts are. The honest estimate is proportional: remaining duration is total duration times the share of length still left. This assumes an even pace, and I say so in a comment so nobody reads more precision into it. The same scaling serves both duration methods, so I put it in one private static helper, `ScaleToRemaining(total, length, elapsedDistance)`, at the end of the class. It returns 0 when the length is 0 or the elapsed distance has reached the length. Otherwise it multiplies `total` by `(length - elapsedDistance) / length`, computed in double, and rounds.

I keep the arithmetic in double and only round at the end. Multiplying two `UInt32` values first could overflow on a long route with a long duration. Dividing first in integers would truncate the fraction to 0 for every point past the start. `Math.Round` on the scaled double is then cast back to `UInt32`. The result can never exceed `total`, because the fraction is at most 1.

`RemainingLength` does not need the helper. If the elapsed distance is at least the length it returns 0, otherwise `length - elapsedDistance`. This is exact, and it also keeps the unsigned subtraction from wrapping around when a caller has overshot the end, which guidance can easily do near the destination. I read `Length` once into a local so the comparison and the subtraction use the same value and cost a single native call.

`Progress` is where the empty case needs a decision. The header promises that every read returns 0 when the native route is null, and a null route reports a length of 0. So `Progress` returns 0.0 for a zero-length route rather than dividing by zero or claiming completion. For a real route it returns 1.0 once the elapsed distance reaches the length, and `elapsedDistance / length` before that. The remaining-value methods likewise return 0 for a zero-length route, so the header statement stays true. I still extend the header to mention the new estimates.

Worked example: a route of 1000 m with a `Duration` of 60 s. With 250 m covered, `RemainingLength` gives 750. `Progress` gives 0.25. `RemainingDuration` gives round(60 × 0.75) = 45. If `DurationAtSpeed(5)` gives 720, `RemainingDurationAtSpeed(250, 5)` gives round(720 × 0.75) = 540. With 1200 m covered, past the end, the three remaining values are 0 and `Progress` is 1.0. Under the present class there is no answer to any of these questions. A caller computing `Length - 1200` with unsigned arithmetic would get a huge wrapped number instead of 0.

A second example is the null route: `Length` is 0, so for any elapsed distance `RemainingLength`, `RemainingDuration` and `RemainingDurationAtSpeed` give 0 and `Progress` gives 0.0. No native call is made beyond the existing guarded reads. `Duration`, `Length` and `DurationAtSpeed` already return 0 without touching `comRoute` when it is null.

I chose methods that take the elapsed distance rather than adding state to Route. Route instances are created freely: a new one on every read of `MapRoute`'s route and one per routing callback. Tracking progress inside them would tie a snapshot wrapper to a moving guidance session. Passing the distance in keeps Route a pure description of the route. I also considered having Route ask guidance directly, but Route should not depend on guidance; the dependency already runs the other way, with guidance taking `route.comRoute`.

Nothing existing changes. The names, types and results of `Duration`, `Length`, `Maneuvers`, `DurationAtSpeed`, `BoundingBox` and the internal `comRoute` stay as they are. Every current caller compiles and behaves the same. Guidance's elapsed distance is probably not a `UInt32`, since the tests compare it with a cast of `Length`, so a caller will likely need a cast when passing it in. That is a caller concern, not something to change here.

A test should pin down the interior case: on the navigation test route, `RemainingLength(Length / 2)` equals `Length - Length / 2`, `Progress` of that is about 0.5, and `RemainingDuration` is within one second of half of `Duration`. It should also cover overshoot, giving 0 remaining and progress 1.0. The exact end, `elapsedDistance == Length`, should give 0 remaining. A zero elapsed distance should return the full `Length` and a duration equal to `Duration`, which also shows that rounding never drifts at the full fraction.

@@ -1,7 +1,10 @@
 /*
  * Route wraps a native route and exposes its duration, length, maneuvers and bounding box. Every
  * read allows the native route to be null and then returns 0, an empty list or a default
- * rectangle. The maneuver list is built once, on first read, and reused after that.
+ * rectangle. The maneuver list is built once, on first read, and reused after that. Route also
+ * estimates what is left after a given distance in metres has been covered; those estimates
+ * assume an even pace along the route and likewise return 0 when the native route is null or
+ * has zero length.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left after elapsedDistance metres, at the route's own pace.
+        /// </summary>
+        public UInt32 RemainingDuration(UInt32 elapsedDistance)
+        {
+            // Only the whole duration is known, so the time left is taken to be proportional to
+            // the distance left.
+            return ScaleToRemaining(Duration, Length, elapsedDistance);
+        }
+
         public UInt32 Length
         {
             get
@@ -43,6 +56,31 @@
                     comRoute.GetLength(out length);
                 return length;
             }
+        }
+
+        /// <summary>
+        /// Metres left after elapsedDistance metres. A distance past the end leaves 0.
+        /// </summary>
+        public UInt32 RemainingLength(UInt32 elapsedDistance)
+        {
+            UInt32 length = Length;
+            if (elapsedDistance >= length)
+                return 0;
+            return length - elapsedDistance;
+        }
+
+        /// <summary>
+        /// Fraction of the route covered after elapsedDistance metres, from 0.0 to 1.0. A zero
+        /// length route, including a null native route, reports 0.0.
+        /// </summary>
+        public double Progress(UInt32 elapsedDistance)
+        {
+            UInt32 length = Length;
+            if (length == 0)
+                return 0.0;
+            if (elapsedDistance >= length)
+                return 1.0;
+            return (double)elapsedDistance / length;
         }
 
         public List<Maneuver> Maneuvers
@@ -83,6 +121,15 @@
             return duration;
         }
 
+        /// <summary>
+        /// Seconds left after elapsedDistance metres when travelling at speed, in the same unit
+        /// that DurationAtSpeed takes.
+        /// </summary>
+        public UInt32 RemainingDurationAtSpeed(UInt32 elapsedDistance, UInt32 speed)
+        {
+            return ScaleToRemaining(DurationAtSpeed(speed), Length, elapsedDistance);
+        }
+
         public LocationRect BoundingBox
         {
             get 
@@ -103,5 +150,19 @@
                 return locationRect; 
             }
         }
+
+        /// <summary>
+        /// Scales a whole-route total down to the share of the route left after elapsedDistance
+        /// metres. A distance at or past the end, or a zero length route, leaves 0.
+        /// </summary>
+        private static UInt32 ScaleToRemaining(UInt32 total, UInt32 length, UInt32 elapsedDistance)
+        {
+            if (length == 0 || elapsedDistance >= length)
+                return 0;
+            // Kept in double so that neither an overflowing product nor integer truncation of the
+            // fraction can occur.
+            double remaining = (double)(length - elapsedDistance) / length;
+            return (UInt32)Math.Round(total * remaining);
+        }
     }
 }
